Asking the board's state machine whether it is in a given state builds a fresh string and hashes it on every call, and triggers are identified by names that the animator must hash each time they are used. The board controller's state query probably runs often during play, so this creates steady garbage. Make repeated state checks allocation-free and trigger use cheaper, with the same answers and transitions.

IsStateMachineInState takes a Match3AnimationState, calls ToString on it and hands the result to IsName. Converting the enum value to text allocates, and IsName then hashes that text to compare it with the current state. Neither step depends on anything that changes between calls: the text for Idle is always "Idle" and so is its hash. Match3Controller returns this check for Idle as part of a larger condition, which is probably evaluated often while the player is interacting, so the garbage adds up in exactly the part of the game that should stay smooth. The trigger constants have a milder form of the same problem: they are strings, so each use makes the animator hash a name that never changes.

For the states I keep a small table from enum value to name hash, filled the first time a state is asked for. I prefer that to hashing every member up front, because only the states that are actually queried cost anything. The key is the int value and not the enum itself, since a dictionary keyed by an enum can box the key on older Unity runtimes and would bring back the allocation I want to remove. An array indexed by the enum would be quicker still, but it relies on the values being small and contiguous, which I would rather not assume.

The comparison moves from IsName to shortNameHash, which GetMatch3AnimationState just below already reads. IsName also accepts a full path such as "Base Layer.Idle", but plain enum member names contain no layer prefix, so the short name is the form that matches today. For the triggers I keep the constant names and turn them into static readonly ints built with Animator.StringToHash. SetTrigger and ResetTrigger both have int overloads, so the places that pass these constants should compile untouched. The one visible difference is diagnostic: if a parameter is missing from the animator, Unity's warning will probably identify it by hash and not by name.

Take a hundred checks for Idle while the animator is in Idle. The present line produces the text "Idle" and hashes it a hundred times, returning true each time. The new lines do that once, then make ninety-nine lookups that allocate nothing, and still return true. A check for Hint in the same situation returns false both ways, and its hash is stored separately on first use. A value outside the enum, such as 999, becomes the text "999" either way and matches no state unless one carries that name.

A test should put the animator in Idle and confirm that Idle is true and Hint false, on the first call and on a repeated one, so both the filling and the lookup are covered. It should also confirm that a repeated check allocates no managed memory, and that a trigger such as "hint" still causes its transition when set through the hash.

@@ -30,21 +30,24 @@
 		Match3Controller _match3Controller;
 
 
-		// State machine triggers
-		const string STABILIZE_TRIGGER = "stabilize";
-		const string HINT_TRIGGER = "hint";
-		const string PRE_IDLE_TRIGGER = "preIdle";
-		const string DOUBLE_SWAP_TRIGGER = "doubleSwap";
-		const string SWAP_TRIGGER = "swap";
-		const string DESTROY_TRIGGER = "destroy";
-		const string GRAVITY_TRIGGER = "runGravity";
-		const string CHECK_MATCH_TRIGGER = "checkMatch";
-		const string SHUFFLE_TRIGGER = "shuffle";
-		const string INSTANTIATE_TRIGGER = "instantiate";
-		const string FORCE_CHECK_TRIGGER = "forceCheckMatch";
-		const string FORCE_DESTROY_TRIGGER = "forceDestroy";
-		const string END_GAME_TRIGGER = "endGame";
-		const string BONUS_TRIGGER = "bonus";
+		// State machine triggers, hashed once so the animator doesn't hash the names on every use
+		static readonly int STABILIZE_TRIGGER = Animator.StringToHash("stabilize");
+		static readonly int HINT_TRIGGER = Animator.StringToHash("hint");
+		static readonly int PRE_IDLE_TRIGGER = Animator.StringToHash("preIdle");
+		static readonly int DOUBLE_SWAP_TRIGGER = Animator.StringToHash("doubleSwap");
+		static readonly int SWAP_TRIGGER = Animator.StringToHash("swap");
+		static readonly int DESTROY_TRIGGER = Animator.StringToHash("destroy");
+		static readonly int GRAVITY_TRIGGER = Animator.StringToHash("runGravity");
+		static readonly int CHECK_MATCH_TRIGGER = Animator.StringToHash("checkMatch");
+		static readonly int SHUFFLE_TRIGGER = Animator.StringToHash("shuffle");
+		static readonly int INSTANTIATE_TRIGGER = Animator.StringToHash("instantiate");
+		static readonly int FORCE_CHECK_TRIGGER = Animator.StringToHash("forceCheckMatch");
+		static readonly int FORCE_DESTROY_TRIGGER = Animator.StringToHash("forceDestroy");
+		static readonly int END_GAME_TRIGGER = Animator.StringToHash("endGame");
+		static readonly int BONUS_TRIGGER = Animator.StringToHash("bonus");
+
+		// State name hashes by Match3AnimationState value (int keys avoid boxing the enum on lookup)
+		static readonly Dictionary<int, int> _stateNameHashes = new Dictionary<int, int>();
 
 		// internal attributes
 		bool _canShowHints;
@@ -231,7 +234,14 @@
 
 		public bool IsStateMachineInState(Match3AnimationState state)
 		{
-			return _stateMachine.GetCurrentAnimatorStateInfo(0).IsName(state.ToString());
+			int nameHash;
+			if (!_stateNameHashes.TryGetValue((int)state, out nameHash))
+			{
+				nameHash = Animator.StringToHash(state.ToString());
+				_stateNameHashes.Add((int)state, nameHash);
+			}
+
+			return _stateMachine.GetCurrentAnimatorStateInfo(0).shortNameHash == nameHash;
 		}
 
 		public void GetMatch3AnimationState()
